Each cloud plane drifts at a constant rate for as long as the scene runs, so the wind feels mechanical when the sky is on screen for a while. Let designers make the wind swell and ease over time, choosing how strong the effect is and how long one cycle takes. Clouds must never drift backwards, and existing scenes must look the same unless it is turned on.

In Update, the present code advances every plane by its velocity times Time.deltaTime. Nothing in that step varies with time apart from frame length, so a plane moving at 0.012 UV units per second does so for the whole session. The only speed setting beside it is scrollSpeed, a single base number, and the variation under the next header is per plane rather than over time. Planes can differ from each other, but the wind itself never changes.

I want one multiplier for the whole layer, computed once per frame and applied to the time step. Giving each plane its own gust cycle is the alternative, but a gust is a property of the wind the planes share, and a common factor keeps their speed ratios intact. It also leaves the stored velocity alone, so nothing accumulates or has to be restored. A sine wave suits this because it averages to zero over a cycle: scrollSpeed keeps its meaning as the average pace, and the existing advice of 0.005 to 0.02 still applies. Noise would look less regular, but its average is harder to promise to someone tuning the value.

Take a plane at 0.012 with a gust strength of 0.5 and a period of 20 seconds. Today a 0.02 second frame moves it 0.00024 UV units at any moment. With gusts, at a game time of 5 seconds the factor is 1.5 and the same frame moves it 0.00036; at 15 seconds the factor is 0.5 and it moves 0.00012. With strength at 0 the factor is exactly 1, so the step equals the plain delta time and the movement is what it is now. That has to be the default: a visual test adds this component with AddComponent, and it should go on getting steady drift.

Two inputs need care. A strength above 1 would make the factor negative in the lull and push clouds backwards, and a Range attribute only restrains the Inspector, not scripts, so the value is clamped in code as well. At exactly 1 the planes slow to a momentary stop, which is acceptable. A zero or negative period would break the division, so it is held to at least 0.1 seconds. Reading Time.time means several scrollers with the same settings gust together, and it stops along with the drift when the time scale is zero.

A test should pin down that the default strength gives the same offset step as before, that a strength of 0.5 keeps the factor between 0.5 and 1.5, that a strength of 3 set from a script never yields a negative step, and that a period of 0 gives a finite offset. Reading both settings every frame also means they can be tuned in play mode; changing the period may shift the current speed abruptly, but the clouds do not jump, because only the step size is affected.

@@ -30,6 +30,17 @@
     /// </summary>
     [Tooltip("Base scroll speed in UV units per second. Clouds are slow — 0.005 to 0.02 looks gentle.")]
     public float scrollSpeed = 0.012f;
+
+    /// <summary>
+    /// Gusts swing the speed evenly above and below its base value, so the average drift over a full
+    /// cycle stays the same. At 0 the wind is perfectly steady.
+    /// </summary>
+    [Header("Gusts")]
+    [Tooltip("How far the wind swells and eases, as a fraction of each plane's speed. 0 = steady wind.")]
+    [Range(0f, 1f)]
+    public float gustStrength = 0f;
+    [Tooltip("Seconds for one full swell and lull. Values below 0.1 are treated as 0.1.")]
+    public float gustPeriod = 20f;
 
     [Header("Per-plane variation (realism)")]
     [Tooltip("Random +/- added to each plane's speed so they don't all move at the same rate.")]
@@ -140,9 +151,25 @@
         }
     }
 
+    /// <summary>
+    /// Current wind multiplier, from 1 - gustStrength in a lull to 1 + gustStrength at the peak.
+    /// </summary>
+    private float GustFactor()
+    {
+        // Range only limits the Inspector; a script could set more than 1, which would blow the
+        // clouds backwards during a lull.
+        float strength = Mathf.Clamp01(gustStrength);
+        if (strength <= 0f) return 1f;
+
+        float period = Mathf.Max(0.1f, gustPeriod);
+        float phase = Mathf.Repeat(Time.time, period) / period;
+        return 1f + strength * Mathf.Sin(phase * 2f * Mathf.PI);
+    }
+
     private void Update()
     {
-        float dt = Time.deltaTime;
+        // One gust for the whole layer, so planes keep their speeds relative to each other.
+        float step = Time.deltaTime * GustFactor();
         for (int i = 0; i < _planes.Count; i++)
         {
             CloudPlane p = _planes[i];
@@ -151,7 +178,7 @@
             if (p.renderer == null) continue;
 
             // Advance and wrap into 0..1; the texture repeats, so the wrap shows no seam.
-            p.offset += p.velocity * dt;
+            p.offset += p.velocity * step;
             // Mathf.Repeat also wraps negative values, for example -0.1 becomes 0.9, so westward
             // or downward wind wraps correctly too.
             p.offset.x = Mathf.Repeat(p.offset.x, 1f);
